A score is uploaded with its whole array of detail ints, but when the leaderboard is downloaded only the first int of each entry comes back. Anything else stored with a score, such as split times or a loadout, is sent to Steam and can never be shown beside the entry. Code that registers through SetCallbacks should be able to ask for each entry's details in full, up to the ten-int limit the class already declares, and tell an entry without details from one whose first detail is zero. Handlers registered today must keep receiving what they receive now.

The two directions of this class do not match. UploadScore hands Steam the caller's details together with details.Length, so every int goes up. The download handler then reads each entry into volatileInt, an array with a single slot, and passes 1 as the maximum. Whatever follows the first int stays on the server. The comment beside the upload call even admits it, so this is a known limitation and not an accident of one code path.

The class already has a number for the fuller read. k_nMaxLeaderboardEntryDetails is declared as 10, right under the entry limit, yet the read passes a literal 1. I take that constant as the intended ceiling and use it for the buffer. Ten ints per entry is small, so there is no need for callers to choose a limit of their own.

The harder question is how the extra ints reach a caller. LeaderboardDownloadedDelegate takes a flat int[] in which details[i] is the first detail of t[i]. Changing that parameter to a nested array would break every handler written against it. Packing ten ints per entry into the same flat array would compile, but it would silently change what index i means. Neither is acceptable, so the existing delegate keeps its shape and its meaning, and the full details get a delegate of their own.

I also consider a getter that a handler could call afterwards for entry number i. It would need either stored state, which goes stale once another download finishes, or a second read from Steam at an arbitrary later time. As far as I know, Steam may release downloaded entry data once the entries have been accessed, so a late read is fragile. Reading everything in the one pass that already exists and delivering it straight away avoids both problems, and it suits a class that reports its results through registered handlers.

Registration goes through SetCallbacks, which replaces all handlers at once and treats an omitted argument as null. A new optional parameter at the very end fits that contract. PlatformSteam passes six handlers by position, and those six keep their places, so that call still compiles and simply leaves the new handler null. The null check before firing then skips it. Code that wants the details adds a seventh argument, or names it.

The shared buffer needs care. Steam fills only as many slots as an entry has, so after an entry with three details, an entry with one leaves two old values behind in the array. Today's code guards against the simplest form of this by writing 0 when m_cDetails is 0. With ten slots the guard has to cover every position, so each entry gets its own array, sized by the smaller of m_cDetails and the buffer length, with only that many ints copied. A small helper, CopyEntryDetails, does this and keeps the loop readable.

Take an entry uploaded with 120, 45 and 7. Under the present lines the one-slot buffer receives 120, details[i] becomes 120, and 45 and 7 are lost. Under the new lines the ten-slot buffer receives all three, the copy has length three, and details[i] is still 120 because it is taken from the first element of that copy. The existing handler sees the same number as before, while the new one also sees 120, 45, 7.

Now let the next entry have no details. At present the one-slot buffer still holds 120, and the check on m_cDetails turns details[i] into 0. Afterwards the copy has length zero, so details[i] again ends up as 0, and the new handler gets an empty array. That also settles an ambiguity the flat array cannot express: a stored first detail of 0 arrives as an array starting with 0, whereas an absent one arrives as an array of length zero. It is never null, so a caller can loop over it without a check.

At the other end, an entry with twelve details yields its first ten. Taking the minimum matters here, because if m_cDetails reports the number stored and not the number read, copying twelve ints out of a ten-slot buffer would throw. I leave the upload side as it is, since rejecting or trimming longer arrays would change what callers can store. The comment there does have to change, because it would otherwise still claim that only the first int is read back.

When both handlers are registered, both fire: the existing one first, then the detailed one, with the same entries array. Keeping the old handler first means its timing relative to the download is unchanged. The shared array does mean that a handler which reorders the entries in place would affect the second one, which is probably harmless but worth knowing. The failure path needs nothing new, as a failed download still goes only to the failure handler and neither success handler runs.

One visible detail depends on Steam. The entries passed to handlers carry m_cDetails, and the read now asks for ten ints where it asked for one. If Steam reports the stored count, that field is the same as before; if it reports the number it filled in, it can now be larger than 1. I expect the former, but it still has to be checked against a real board. The first-detail values are the same either way.

A test should pin down the copy first, since it needs no Steam connection: a count of zero gives an empty array, three gives exactly three ints even when later slots hold old values, and twelve against a ten-slot buffer gives ten. Beyond that, a manual run against a board should upload several details, download them with both handlers registered, and confirm that the flat array still holds only first values while the nested one matches what was sent, in order.

@@ -19,7 +19,18 @@
 	public delegate void ScoreUploadedDelegate(bool newBestScore);
 	event ScoreUploadedDelegate m_ScoreUploadedCallback;
 	
+	/// <summary>
+	/// Reports a finished download with every detail int that was read: details[i] belongs to
+	/// t[i], in the order the ints were uploaded, and is empty (never null) for an entry without
+	/// details.
+	/// </summary>
+	public delegate void LeaderboardDetailsDownloadedDelegate(LeaderboardEntry_t[] t, int[][] details);
+	event LeaderboardDetailsDownloadedDelegate m_LeaderboardDetailsDownloadedCallback;
+
 	public const int k_nMaxLeaderboardEntries = 8;
+	/// <summary>
+	/// Most detail ints read back per downloaded entry; any stored beyond this are not reported.
+	/// </summary>
 	public const int k_nMaxLeaderboardEntryDetails = 10;
 	
     public const int k_nNumLeaderboards = 33;
@@ -71,7 +82,7 @@
 	/// Replaces every handler at once; any argument left out becomes null, and each handler is
 	/// checked for null before it fires, so missing ones are skipped.
 	/// </summary>
-	public void SetCallbacks(LeaderboardDownloadedDelegate OnLeaderboardDownloaded = null, ScoreUploadedDelegate OnScoreUploaded = null, PlatformAPIFailed OnDownloadFailed = null, PlatformAPIFailed OnUploadFailed = null, PlatformAPISuccess onGhostUploaded = null, PlatformAPIFailed onGhostUploadFailed = null)
+	public void SetCallbacks(LeaderboardDownloadedDelegate OnLeaderboardDownloaded = null, ScoreUploadedDelegate OnScoreUploaded = null, PlatformAPIFailed OnDownloadFailed = null, PlatformAPIFailed OnUploadFailed = null, PlatformAPISuccess onGhostUploaded = null, PlatformAPIFailed onGhostUploadFailed = null, LeaderboardDetailsDownloadedDelegate onDetailsDownloaded = null)
 	{
 		m_ScoreUploadedCallback = OnScoreUploaded;
 		m_ScoreUploadedFailed = OnUploadFailed;
@@ -79,6 +90,7 @@
 		m_LeaderboardDownloadFailed = OnDownloadFailed;
 		m_ScoreUploadedGhostSuccess = onGhostUploaded;
 		m_ScoreUploadedGhostFailed = onGhostUploadFailed;
+		m_LeaderboardDetailsDownloadedCallback = onDetailsDownloaded;
 	}
 	/// <summary>
 	/// The checks are ordered: no Steam outranks a download in flight, which outranks a failed last
@@ -174,7 +186,7 @@
 			// KeepBest makes Steam keep only the better score.
 			SteamAPICall_t apiCall = SteamUserStats.UploadLeaderboardScore(m_LeaderboardHandles[(int)leaderboard], ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, details, details.Length);
 			// The whole details array is sent as the entry's extra ints, but the download side
-			// reads back only the first one.
+			// reads back at most k_nMaxLeaderboardEntryDetails of them.
 			m_callResultUploadScore.Set(apiCall);
 			return true;
 		}
@@ -261,6 +273,18 @@
 	bool m_bDownloading = false;
 	bool m_bIOFailure = false;
 	PlatformAPIFailed m_LeaderboardDownloadFailed;
+
+	/// <summary>
+	/// Copies one entry's detail ints out of the shared read buffer. The entry may have more
+	/// details than the buffer holds, so the copy is never longer than the buffer.
+	/// </summary>
+	int[] CopyEntryDetails(int[] buffer, int detailCount)
+	{
+		int[] entryDetails = new int[Mathf.Min(detailCount, buffer.Length)];
+		System.Array.Copy(buffer, entryDetails, entryDetails.Length);
+		return entryDetails;
+	}
+
 	void OnLeaderboardDownloadedEntries(LeaderboardScoresDownloaded_t pLeaderboardScoresDownloaded, bool bIOFailure)
 	{
 		// Reset before the failure check so GetCurrentState stops reporting busy on either
@@ -274,23 +298,31 @@
 
 			int[] details = new int[count];
 			LeaderboardEntry_t[] entries = new LeaderboardEntry_t[count];
-			// Each entry's details are read into this one-slot buffer, so only the first detail
-			// int is kept; an entry with no details gets 0 instead of the previous entry's
-			// leftover value.
-			int[] volatileInt = new int[1];
+			int[][] allDetails = new int[count][];
+			// All entries are read through this one buffer, and slots an entry does not fill keep
+			// the previous entry's leftover values, so each entry gets its own copy of just the
+			// ints it has.
+			int[] detailBuffer = new int[k_nMaxLeaderboardEntryDetails];
 			for (int i = 0; i < count; i++)
 			{
-				SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, i, out entries[i], volatileInt, 1);
-				details[i] = volatileInt[0];
-				if (entries[i].m_cDetails == 0)
+				SteamUserStats.GetDownloadedLeaderboardEntry(pLeaderboardScoresDownloaded.m_hSteamLeaderboardEntries, i, out entries[i], detailBuffer, detailBuffer.Length);
+				allDetails[i] = CopyEntryDetails(detailBuffer, entries[i].m_cDetails);
+				// The flat array carries only the first detail int, or 0 when there is none.
+				details[i] = 0;
+				if (allDetails[i].Length > 0)
 				{
-					details[i] = 0;
+					details[i] = allDetails[i][0];
 				}
 			}
             
 			if (m_LeaderboardDownloadedCallback != null)
 			{
 				m_LeaderboardDownloadedCallback(entries, details);
+			}
+			// Fires in addition to the handler above, with the same entries array.
+			if (m_LeaderboardDetailsDownloadedCallback != null)
+			{
+				m_LeaderboardDetailsDownloadedCallback(entries, allDetails);
 			}
 		}
 		else if (m_LeaderboardDownloadFailed != null)
